In the ivdtqr(131) mode the inline capacity is eight bytes, so a single rational fits inside the entry itself, yet the float helper always fetches it as if it were stored elsewhere. Such entries should yield their correct value, signed or unsigned, in either bit order.

FieldFloat sizes a buffer from the count and aakmlu of the type and then always calls aakmck. The header comment states another rule: an entry that fits inside wgrqmy is sliced out of it directly, and only larger entries go through aakmck. A rational is a numerator and a denominator of four bytes each, so exactly one fits when qblogm equals ivdtqr(131), where the capacity is eight bytes. For that case wgrqmy holds the pair itself, while aakmck probably takes it as the position of the data, so the read either fails or returns unrelated bytes.

I take that one case ahead of the buffer and split wgrqmy into its two 32-bit halves. The header already fixes the order: high bits first when qblogl equals ivdtqr(12), low bits first otherwise. I could fill buf from wgrqmy and let the rest of the method run, but that depends on the byte order that later code expects in the buffer, which would have to be checked. Passing the halves straight to aakmcm or aakmcn avoids the question.

Take a RATIONAL with count 1 and wgrqmy 0x0000012C00000001 in the ivdtqr(12) order. At present an eight-byte buffer is allocated and aakmck is asked to fill it. With the new branch aakmcn receives 300 and 1, which should give 300. In the other order the same pair is 0x000000010000012C and must give the same result. For SRATIONAL, 0xFFFFFFFF00000002 in the ivdtqr(12) order passes -1 and 2 to aakmcm.

The condition names both rational types, so any other type still takes the buffer path, as do a count of 0, a count of 2 or more, and every entry outside the ivdtqr(131) mode, where eight bytes exceed the capacity. A zero denominator stays the converters' business, and their result is returned as it comes. A test should pin both orders, a negative numerator, and a count of 2 that is still read through aakmck. The header comment gains a sentence on when a rational is inline.

@@ -5,7 +5,8 @@
  * high bits first or low bits first, depending on whether djchhc.qblogl equals wbbqdx.ivdtqr(12).
  * The inline capacity is four bytes, or eight when djchhc.qblogm equals wbbqdx.ivdtqr(131). Larger
  * entries go through aakmck, whose nonzero return marks success, and FieldPair builds on
- * FieldBytes and FieldShort.
+ * FieldBytes and FieldShort. A rational takes eight bytes, so only a single one can be inline, and
+ * only in the ivdtqr(131) mode.
  */
 using System;
 using BitMiracle.LibTiff.Classic;
@@ -438,6 +439,25 @@
 
 		private bool FieldFloat(wbbluc value, float[] data)
 		{
+			// A single rational fills the eight-byte inline capacity: one half of wgrqmy is the
+			// numerator and the other the denominator, in the order set by qblogl.
+			if (djchhc.qblogm == wbbqdx.ivdtqr(131) && value.wgrqmx == 1 &&
+				(value.wgrqmw == TiffType.RATIONAL || value.wgrqmw == TiffType.SRATIONAL))
+			{
+				bool highFirst = djchhc.qblogl == wbbqdx.ivdtqr(12);
+				uint high = unchecked((uint)(value.wgrqmy >> 32));
+				uint low = unchecked((uint)(value.wgrqmy & 0xffffffff));
+				uint numerator = highFirst ? high : low;
+				uint denominator = highFirst ? low : high;
+
+				if (value.wgrqmw == TiffType.SRATIONAL)
+				{
+					return aakmcm(value, unchecked((int)numerator), unchecked((int)denominator), out data[0]);
+				}
+
+				return aakmcn(value, numerator, denominator, out data[0]);
+			}
+
 			bool ok = false;
 
 			// The buffer size is the count times aakmlu of the field type, while the loop below
